A script on stdin can only pause for a fixed number of seconds, so anyone driving a match has to guess how long a scene load or a message takes. Too short a guess breaks the script, and too long a one wastes time. We want a line `until SECONDS KIND WHAT` that holds the next line back until a text is on screen or gone (`text`, `notext`), a scene is loaded (`scene`), or an object is active or not (`object`, `noobject`). It should report the outcome, give up after SECONDS, and make the run exit with 1 if it gave up or was not understood.

The only timing tool a script has today is `wait`, which sets `waitUntil` to the current unscaled time plus a number. The loop in `Main` takes the next line once that time has passed and both `Input.Idle` and `GUI.Idle` hold. Nothing there looks at what the game is doing, so a script that clicks a button and needs the next scene has to carry a guessed duration.

The guess is awkward in both directions. With `wait 5` before a click, a scene that takes six seconds gets its click while the old scene is still up, and one that takes two seconds costs three for nothing. The run also ends in `return 0` however it went, so whoever starts the program cannot learn from the exit code that the script lost its footing.

The in-process tests already work the better way: they step the host until `Application.loadedLevelName` equals a name, or until a screen line appears, with a cap on the number of frames. A script on stdin deserves the same, so I want a line that names a condition and a limit. The limit comes first because WHAT may contain spaces, and everything after the kind can then be taken as it stands.

I choose five kinds. `text` and `notext` ask whether any line of `GUI.ScreenLines` contains WHAT, which is the same source the tests read. `scene` compares the loaded level's name exactly. `object` and `noobject` ask whether an active object has a name that starts with WHAT. The negative forms matter because a loading message going away is often the real signal, and no positive text need replace it.

The object rule is the one `where` already applies: active in the hierarchy, with a name that starts with the given text. I don't want two copies of it drifting apart, so the search moves into one helper that both use. The camera check stays in the `where` loop, since it concerns the projection onto the screen and has nothing to do with whether an object exists. `where` therefore prints the same objects in the same order, and still prints nothing without a main camera, whereas `until` can find an object in a scene that has none.

The waiting itself must not block inside `Run`. The loop is what calls `Host.Step`, so a loop within `Run` would either freeze the game or need its own stepping and pacing. It is simpler for `Run` to record the condition and return, and for `Main` to look at it at the top of each turn. While a condition is pending no line is taken, and the stepping and sleeping further down go on as they do for `wait`.

`Run` is public and takes the line and a `ref float`, so I leave its signature alone in case something else calls it. The pending condition therefore lives in private static fields next to `FrameTime`. A caller that drives `Run` by itself would have to know that an `until` is only resolved by the loop in `Main`; no such use of the new line can exist yet, so nothing breaks.

Take `until 20 scene MapDota`. Under the present lines it falls through to the unknown-input message on stderr, and the very next line runs at once. Under the new ones the condition is stored and the next line stays in the queue. After each step the loop compares the scene name, and on the first turn where it is MapDota it prints a line beginning `-- met after`, with the seconds taken and the script line, and reads on in that same turn if input is idle. If twenty seconds go by first, the line begins `-- gave up after`, the script still continues, and the program finally returns 1.

I let the script go on after giving up. The lines that follow are often a `screen` or a `where`, which are just what one needs to see why the condition never held, and stopping would throw that away. The exit code carries the verdict, and it stays 0 for every script that does not use the new line, because only `until` ever sets the failure flag.

Order matters at the limit. The condition is evaluated before the clock, so something that comes true on the very frame the time runs out counts as met. It also gives `until 0 text Play` a useful meaning: the line is read, one frame is stepped, and the condition is looked at exactly once, which makes it a plain check. The time is the same unscaled clock `wait` uses, so an `until` also runs out while the game is paused.

Two ways of ending need care. If input is already closed when the `until` is pending, the loop must not quit early, and it does not, because `lines.IsCompleted` is only consulted once the condition is resolved. If the game itself asks to quit while a condition is pending, the loop ends without another look, so `Main` checks once more after saving the preferences. With the quit requested that check always resolves, as met if the condition holds at that moment and as given up otherwise.

A malformed line is worth some thought. `until 5 text` with nothing after it would match any screen line, since every string contains the empty one, and would pass at once. I treat a missing WHAT and an unknown kind alike: the usual unknown-input message, and the failure flag as well. Other unknown lines leave the exit code alone, but here the script depends on a wait that never took place, and a result of 0 would be misleading. A SECONDS that is not a number goes through the same parsing as the number of `wait`, so it fails in the same way.

The cost is a search per frame while an `until` is pending: the screen lines for a text, all game objects for an object. That is the same work `screen` and `where` do once, and the tests already ask for the screen lines frame by frame, so I see no reason to check less often. Nothing is evaluated when no condition is pending.

A test should feed a script through stdin and pin down that a line after `until 20 scene` with a reachable scene runs only once that scene is loaded, and that the exit code is then 0. A second case should use a text that never appears with a short limit, and expect the giving-up line, the following line still carried out, and exit code 1. An unknown kind and a missing WHAT should both give 1 too, and `where` should keep its output for a prefix that matches several objects.

@@ -1,11 +1,15 @@
 // The start: does the Unity player's part. It builds the scene that Application.LoadLevel names (Scenes.cs),
 // runs the frame loop paced to real time, and reads scripted input as lines on stdin:
 //   wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | pinch X Y DELTA | press TEXT | type N TEXT | key NAME | screen
-//   | tree NAME | where NAME | units | quit
+//   | tree NAME | where NAME | units | until SECONDS KIND WHAT | quit
+// until holds the next line back until its condition is met, or gives up after SECONDS. By KIND: a screen line contains
+// WHAT (text) or none does (notext), the scene is WHAT (scene), an active object's name starts with WHAT (object) or
+// none does (noobject). The exit code is 1 if an until gave up or was not understood, else 0.
 // GUI coordinates: origin top left, y down, 800 x 480. End of input quits.
 // PLAY_SPEED (default 1) runs that many frames for each frame of wall-clock time; game time is unchanged.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -14,6 +18,14 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 50f;
+
+	// The "until" line being waited for: its condition (null when there is none), its text, when it began and when it
+	// gives up.
+	static Func<bool> untilMet;
+	static string untilLine;
+	static float untilStart, untilEnd;
+	// Whether any "until" line so far gave up or was not understood.
+	static bool untilFailed;
 
 	public static int Main (string[] args)
 	{
@@ -30,7 +42,8 @@
 		double gameSeconds = 0;
 		float waitUntil = 0f;
 		while (!Host.QuitRequested) {
-			if (Time.realtimeSinceStartup >= waitUntil && Input.Idle && GUI.Idle) {
+			if (untilMet != null) CheckUntil ();
+			if (untilMet == null && Time.realtimeSinceStartup >= waitUntil && Input.Idle && GUI.Idle) {
 				if (lines.TryTake (out string line, 0)) {
 					if (!Run (line.Trim (), ref waitUntil)) break;
 				} else if (lines.IsCompleted) break;
@@ -41,7 +54,8 @@
 			if (ahead > 0) Thread.Sleep (TimeSpan.FromSeconds (ahead));
 		}
 		PlayerPrefs.Save ();
-		return 0;
+		if (untilMet != null) CheckUntil ();	// the game quit while a line was waiting
+		return untilFailed ? 1 : 0;
 	}
 
 	// Carries out one line of input; false ends the run.
@@ -53,6 +67,20 @@
 		switch (p [0]) {
 		case "wait":
 			waitUntil = Time.realtimeSinceStartup + F (p [1]);	// unscaled, so a wait ends while the game is paused
+			break;
+		case "until":
+			string what = p.Length < 4 ? "" : rest.Substring (p [1].Length).Trim ().Substring (p [2].Length).Trim ();
+			Func<bool> condition = what == "" ? null : Condition (p [2], what);
+			if (condition == null) {
+				// Counts as a failure: the script relies on a wait that does not take place.
+				Console.Error.WriteLine ("unknown input: " + line);
+				untilFailed = true;
+				break;
+			}
+			untilStart = Time.realtimeSinceStartup;	// unscaled, as for wait
+			untilEnd = untilStart + F (p [1]);
+			untilLine = line;
+			untilMet = condition;	// Main checks it after each frame
 			break;
 		case "click":
 			Input.QueueMouse (true, F (p [1]), F (p [2]));
@@ -111,8 +139,8 @@
 			break;
 		case "where":
 			// Where the 3D objects whose names start so are on the screen (GUI coordinates) and in the world (x, z).
-			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject> ()) {
-				if (!go.activeInHierarchy || !go.name.StartsWith (rest) || Camera.main == null) continue;
+			foreach (GameObject go in ActiveObjects (rest)) {
+				if (Camera.main == null) continue;
 				Vector3 w = go.transform.position, sp = Camera.main.WorldToScreenPoint (w);
 				ChaController cha = go.GetComponent<ChaController> ();
 				Console.WriteLine (go.name + " @ " + Mathf.RoundToInt (sp.x) + "," + Mathf.RoundToInt (Screen.height - sp.y) + " world " + N (w.x) + "," + N (w.z)
@@ -128,6 +156,47 @@
 		return true;
 	}
 
+	// What an "until" line of this kind waits for; null if there is no such kind.
+	static Func<bool> Condition (string kind, string what)
+	{
+		switch (kind) {
+		case "text":
+			return () => GUI.ScreenLines ().Exists (l => l.Contains (what));
+		case "notext":
+			return () => !GUI.ScreenLines ().Exists (l => l.Contains (what));
+		case "scene":
+			return () => Application.loadedLevelName == what;
+		case "object":
+			return () => ActiveObjects (what).Count > 0;
+		case "noobject":
+			return () => ActiveObjects (what).Count == 0;
+		default:
+			return null;
+		}
+	}
+
+	// Ends the pending "until" line if its condition holds, its time is up or the game quits, and prints which it was.
+	// The condition goes first, so one that comes true on the last frame still counts as met.
+	static void CheckUntil ()
+	{
+		bool met = untilMet ();
+		float now = Time.realtimeSinceStartup;
+		if (!met && now < untilEnd && !Host.QuitRequested) return;
+		Console.WriteLine ((met ? "-- met after " : "-- gave up after ") + N (now - untilStart) + "s: " + untilLine);
+		Console.Out.Flush ();
+		if (!met) untilFailed = true;
+		untilMet = null;
+	}
+
+	// The active objects whose names start so.
+	static List<GameObject> ActiveObjects (string start)
+	{
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject> ())
+			if (go.activeInHierarchy && go.name.StartsWith (start)) found.Add (go);
+		return found;
+	}
+
 	// A 3D object and what it carries (art is blank, so the names tell what is shown).
 	static void Tree (Transform t, string indent)
 	{
